Clearing logs is all-or-nothing: the only option removes every log file and every zipped log in the log folder. That throws away the most recent diagnostics, which are the ones most worth keeping. Support should be able to clear only logs older than a chosen age, keep the recent ones, and learn how many files were removed. The existing clear-everything call must behave as it does today.

Today `DeleteLogFiles` builds two masks from `ProxyPortLog.MobileConstants.LOG_EXTENSION`, one for "*ext-*.log" and one for "*ext-*.log.zip". It enumerates `PrxLogConstants.LOG_PATH` with each mask in turn and deletes every match that still exists. It takes no arguments and returns nothing. A caller can therefore only wipe everything; there is no way to prune by age, and no way to tell whether anything was actually removed.

I am adding a public `DeleteLogFilesOlderThan (TimeSpan maxAge)` that returns how many files it deleted. It and the old method both go through one private routine that takes a UTC cutoff. That routine keeps the two masks and their comment, and hands each mask to a small helper, `DeleteMatchingFiles`, which I put beside the other private members at the end of the class. The helper keeps the existing "file may be gone" check, adds a `File.GetLastWriteTimeUtc (filepath) < cutoffUtc` test, and counts the deletions. The old method passes `DateTime.MaxValue`, so every existing file passes the test and it still deletes everything. It still does the plain log files first and the zips second, because C# evaluates the two terms of the sum left to right. I considered adding an age check inline in both of the existing loops, but that would repeat the same filter and counter twice. One helper keeps the two passes the same. I keep the old method `void` so its signature does not change for anything that already calls it.

Example: a log last written 10 days ago and another written 3 days ago. Under the current lines, `DeleteLogFiles ()` removes both. With the new lines it still removes both. `DeleteLogFilesOlderThan (TimeSpan.FromDays (7))` puts the cutoff 7 days before now, so it removes the 10-day-old file, keeps the 3-day-old one, and returns 1.

Edge cases need some care. A negative age makes no sense, so it throws `ArgumentOutOfRangeException`. A very large age such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow - maxAge`. I compare it against `now - DateTime.MinValue` first and clamp the cutoff to `DateTime.MinValue`, and then nothing counts as older. An age of zero means "written before now", which in practice is every file. If a file disappears after the `File.Exists` check, `GetLastWriteTimeUtc` returns its 1601 sentinel and `File.Delete` on a missing path does not throw, so the race stays as harmless as it is now. I use UTC on both sides so time-zone shifts on the device do not move the boundary. The enumeration is still lazy while files are deleted, as before. A missing `LOG_PATH` still throws from `EnumerateFiles` exactly as it does today; I leave that unchanged.

Tests should check that `DeleteLogFiles ()` still removes both kinds of file regardless of age. They should also cover a mix of old and new files with `DeleteLogFilesOlderThan`, checking that only the old ones go and that the count matches, with zips counted too. Finally, they should check that a negative age throws and that `TimeSpan.MaxValue` deletes nothing and returns 0.

@@ -90,22 +90,27 @@
 
 		public static void DeleteLogFiles ()
 			{
+			DeleteLogFilesBefore (DateTime.MaxValue);
+			}
+
+		// Deletes only the log files and zipped logs last written more than maxAge ago, so recent
+		// logs survive. Returns the number of files deleted.
+		public static int DeleteLogFilesOlderThan (TimeSpan maxAge)
+			{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("maxAge");
+			DateTime now = DateTime.UtcNow;
+			// An age reaching back past DateTime.MinValue keeps every file.
+			DateTime cutoffUtc = maxAge > now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+			return DeleteLogFilesBefore (cutoffUtc);
+			}
+
+		private static int DeleteLogFilesBefore (DateTime cutoffUtc)
+			{
 			// For an extension "ext" the masks are "*ext-*.log" and "*ext-*.log.zip".
 			string LogMask = "*" + ProxyPortLog.MobileConstants.LOG_EXTENSION + "-*.log";
 			string LogZipMask = "*" + ProxyPortLog.MobileConstants.LOG_EXTENSION + "-*.log.zip";
-			IEnumerable<string> fileEntries = System.IO.Directory.EnumerateFiles (PrxLogConstants.LOG_PATH, LogMask);
-			foreach (string filepath in fileEntries)
-				{
-				// A file may be gone between enumeration and deletion.
-				if (File.Exists (filepath))
-					File.Delete (filepath);
-				}
-			IEnumerable<string> zipEntries = System.IO.Directory.EnumerateFiles (PrxLogConstants.LOG_PATH, LogZipMask);
-			foreach (string zipepath in zipEntries)
-				{
-				if (File.Exists (zipepath))
-					File.Delete (zipepath);
-				}
+			return DeleteMatchingFiles (LogMask, cutoffUtc) + DeleteMatchingFiles (LogZipMask, cutoffUtc);
 			}
 
 		private static void SetupDiagnostics ()
@@ -127,6 +132,22 @@
 			logFile.FlushLogMessages ();
 			}
 
+		private static int DeleteMatchingFiles (string mask, DateTime cutoffUtc)
+			{
+			int deleted = 0;
+			IEnumerable<string> entries = System.IO.Directory.EnumerateFiles (PrxLogConstants.LOG_PATH, mask);
+			foreach (string filepath in entries)
+				{
+				// A file may be gone between enumeration and deletion.
+				if (File.Exists (filepath) && File.GetLastWriteTimeUtc (filepath) < cutoffUtc)
+					{
+					File.Delete (filepath);
+					deleted++;
+					}
+				}
+			return deleted;
+			}
+
 		private static IPrxLog NativeLogger
 			{
 			set { Proxy.Mono.Utility.PrxLog.Logging.LogManager.Singleton.Logger = value; }
